Loading a cluster tree treats the left and right child of each line in two near-identical stretches of code, and each stretch repeats itself again for row and column files. The rules for finding or creating a child, and for giving a leaf its position, data name and tag, are therefore spelled out several times, so a correction to one copy can easily miss the others. Please have each rule stated once, with the row or column choice kept simple. Loaded trees, accepted files and failures must stay exactly as they are today.

The load routine does two things to every child it reads: it finds or creates the node for that name, and, if the name does not start with "NODE", it fills in the leaf from the summary. Both jobs are written out for the left child and then again for the right child. The leaf job is also written out once for rows and once for columns, so the assignments to CoordPt, DataName and Tag stand in four places.

The four leaf copies differ in very little. The row branch reads RankByRow and calls GetGeneNameByRank; the column branch reads RankByColumn and calls GetArryNameByRank. Everything after those two statements is the same apart from whether the variable is leftNode or rightNode. The explanations of what happens to an unknown name, and of how the tag is derived, sit only in the left row copy, so someone reading the right column copy gets no hint of either rule.

That is the real cost. The tag rule is subtle: it takes the text before the first hyphen, parses it as an integer, and falls back to 0 on any failure. If someone refines that in one copy and overlooks another, left and right leaves, or rows and columns, start carrying different tags for the same kind of name. Nothing fails at that point; the tree just becomes quietly inconsistent.

I want two private static helpers next to the load routine. One takes the name table and a name and returns the node, adding a fresh one when the name is new. The other takes a leaf, the summary and the row or column flag, and sets the three properties. Inside the second, the branch covers only the two statements that really differ, and the position, data name and tag are assigned once after it.

Another route would be a loop over the two children inside the routine. It would avoid a second method, but it would need a temporary array and would make an already long body harder to scan. Moving the row or column decision into ClusterSummary is also tempting, but that type belongs elsewhere and the flag comes from this routine's own reading of the file extension. Helpers in this class keep the change local and leave every public name alone.

I leave the "NODE" prefix tests and the tracking of the maximum in the routine. The comments there describe the maximum as a running value raised to a child's coordinate, which is state of the whole load rather than of one leaf. Pulling it into the helper would mean passing it in and handing it back, and a method that both fills a node and returns a running maximum is less clear than what it would replace. The helper then has one plain contract: given a leaf, label it.

The flag itself can be simpler too. Today isGtr is declared, then set to true or false in an if and else around a single Equals call. Assigning the result of that call directly says the same thing. The comparison remains ordinal and case sensitive, so "genes.gtr" still selects rows while "genes.GTR" still selects columns. That last result may look odd, but changing it would alter which files load, and that is not what is being asked for.

Take a row leaf called GENE3X on the left, with rank 2 and the data name "123-abc". Under the present code the left row branch sets CoordPt to 2, DataName to "123-abc" and Tag to 123. Under the new code the helper gets that node with isGtr true, reads the same rank and name, and then sets the same three values. On the right the present code goes through a separate copy to reach that result; afterwards it is the same call with rightNode.

For a column leaf with rank 5 and the data name "control", there is no hyphen, so IndexOf gives -1 and Substring throws. The present column branch catches that and sets Tag to 0, leaving CoordPt at 5 and DataName at "control". The shared try block does the same. A name such as "-7" also gives 0, because the text before the hyphen is empty and int.Parse rejects it.

I keep the catch as broad as it is. A switch to TryParse would look neater, but the missing hyphen and a null name would each need their own check, and the present code turns all of those into 0 without distinction. Tag must also go on holding a boxed int, since ClusterView casts node.Tag straight to int. Both assignments in the helper still box an int, so that cast keeps working.

An unknown leaf name has to go on failing. The indexer presumably gives null for a missing key, as the existing comment says, and the cast to int then throws. The helper keeps the cast in that form, outside the try block, so the exception leaves the helper and travels up through the load as it does now. If the cast slipped inside the try, an unknown leaf could pass with a tag of 0, so that boundary matters more than it looks. The order also holds: rank first, name second, properties only after both succeed.

For the node lookup, identity is what counts. A name already in the table must yield the very object stored there, so that a parent links to the node known under that name and not to a look-alike. The helper returns the stored reference when Contains is true, and otherwise creates a node, names it, adds it and returns it. If a line names the same child twice, the left lookup adds the node and the right lookup finds it, exactly as happens today. The left lookup still runs before the right one.

With the lookups reduced to one expression each, leftNode and rightNode no longer need to begin as null near the top of the loop body. I can declare them where they receive their value, just before they are attached to n.Left and n.Right. The comments about unknown names and tag parsing move into the leaf helper, where they now cover both sides and both file kinds. The signature of Load does not change, so the form that loads an ".atr" tree into its ColumnNode needs no attention.

A test should load a small row file and a small column file in which leaves appear on both sides, and check CoordPt, DataName and Tag on each. It should include a data name with a numeric prefix, one without a hyphen, and a leaf missing from the summary, which must still make the load fail. A further case should use a name as a child on two lines and confirm that both parents hold the same object. An upper-case ".GTR" file read against columns would pin the extension rule. Those cases describe today's behaviour, so they should hold equally before and after this work.

@@ -114,15 +114,7 @@
 				// and every other file is read against column ranks.
 				char delimiter = '\t';
 				FileInfo f = new FileInfo(fileName);
-				bool isGtr;
-				if (f.Extension.Equals(".gtr")) 
-				{
-					isGtr = true;
-				} 
-				else
-				{
-					isGtr = false;
-				}
+				bool isGtr = f.Extension.Equals(".gtr");
 				StreamReader sR;
 
 				// open file for reading
@@ -152,9 +144,6 @@
 						string nodeName = "";
 						string leftName = "";
 						string rightName = "";
-						
-						ClusterNode leftNode = null;
-						ClusterNode rightNode = null;
 						
 						float weight;
 						
@@ -184,24 +173,8 @@
 						n.Name = nodeName;
 						n.Weight = weight;
 					
-						if (nodeH.Contains(leftName))
-							leftNode = (ClusterNode) nodeH[leftName];
-						else
-						{
-							leftNode = new ClusterNode();
-							leftNode.Name = leftName;
-							nodeH.Add(leftName, leftNode);
-						}
-						
-						
-						if (nodeH.Contains(rightName))
-							rightNode = (ClusterNode) nodeH[rightName];
-						else
-						{
-							rightNode = new ClusterNode();
-							rightNode.Name = rightName;
-							nodeH.Add(rightName, rightNode);
-						}
+						ClusterNode leftNode = getOrAddNode(nodeH, leftName);
+						ClusterNode rightNode = getOrAddNode(nodeH, rightName);
 							
 						n.Left = leftNode;
 						n.Right = rightNode;
@@ -210,41 +183,7 @@
 						//if left node is not node paths is filename
 						if (!leftNode.Name.StartsWith("NODE"))
 						{
-							// if this is a gtr file rename row
-							if (isGtr)
-							{
-								// Names not starting with "NODE" are leaves, found in the summary
-								// by name. An unknown name gives a null lookup, the cast to int
-								// throws, and the load fails.
-								int rank = (int) Esum.RankByRow[leftNode.Name];
-								string p = Esum.GetGeneNameByRank(leftNode.Name, rank);
-								
-								leftNode.CoordPt = rank;
-								leftNode.DataName = p;
-								
-								try {
-									// Tag takes the integer before the first "-" of the data name,
-									// so "123-abc" gives 123. A name with no "-" or a non-numeric
-									// prefix gives 0.
-									leftNode.Tag = int.Parse(p.Substring(0,p.IndexOf("-")));
-								} catch {
-									leftNode.Tag = 0; }
-							} 
-							// if this is a atr file rename column
-							else
-							{
-								int rank = (int) Esum.RankByColumn[leftNode.Name];
-								string p = Esum.GetArryNameByRank(leftNode.Name, rank);
-								
-								leftNode.CoordPt = rank;
-								leftNode.DataName = p;
-								
-								
-								try {
-									leftNode.Tag = int.Parse(p.Substring(0,p.IndexOf("-")));
-								} catch {
-									leftNode.Tag = 0; }
-							}
+							labelLeaf(leftNode, Esum, isGtr);
 							
 							// if cordpt is greater then the max then
 							// the max is set to left nodes coordpt
@@ -256,36 +195,7 @@
 						// if right node is not node then paths set is name
 						if (!rightNode.Name.StartsWith("NODE"))
 						{
-							// if this is a gtr file rename row
-							if (isGtr)
-							{
-								int rank = (int) Esum.RankByRow[rightNode.Name];
-								string p = Esum.GetGeneNameByRank(rightNode.Name, rank);
-								
-								rightNode.CoordPt = rank;
-								rightNode.DataName = p;
-								
-								
-								try {
-									rightNode.Tag = int.Parse(p.Substring(0,p.IndexOf("-")));
-								} catch {
-									rightNode.Tag = 0; }
-							} 
-							// if this is a atr file rename column
-							else
-							{
-								int rank = (int) Esum.RankByColumn[rightNode.Name];
-								string p = Esum.GetArryNameByRank(rightNode.Name, rank);
-								
-								rightNode.CoordPt = rank;
-								rightNode.DataName = p;
-								
-								
-								try {
-									rightNode.Tag = int.Parse(p.Substring(0,p.IndexOf("-")));
-								} catch {
-									rightNode.Tag = 0; }
-							}
+							labelLeaf(rightNode, Esum, isGtr);
 							
 							// if cordpt is greater then the max then
 							// the max is set to right nodes coordpt
@@ -328,6 +238,52 @@
 		}
 
 		/// <summary>
+		/// Returns the node stored under nodeName, adding a new one if there is none yet.
+		/// </summary>
+		private static ClusterNode getOrAddNode(Hashtable nodeH, string nodeName)
+		{
+			if (nodeH.Contains(nodeName))
+				return (ClusterNode) nodeH[nodeName];
+			
+			ClusterNode node = new ClusterNode();
+			node.Name = nodeName;
+			nodeH.Add(nodeName, node);
+			return node;
+		}
+		
+		/// <summary>
+		/// Sets position, data name and tag of a leaf from the row ranks (isGtr true)
+		/// or the column ranks (isGtr false) of the summary.
+		/// </summary>
+		private static void labelLeaf(ClusterNode leaf, ClusterSummary Esum, bool isGtr)
+		{
+			// Names not starting with "NODE" are leaves, found in the summary by name. An unknown
+			// name gives a null lookup, the cast to int throws, and the load fails.
+			int rank;
+			string p;
+			if (isGtr)
+			{
+				rank = (int) Esum.RankByRow[leaf.Name];
+				p = Esum.GetGeneNameByRank(leaf.Name, rank);
+			}
+			else
+			{
+				rank = (int) Esum.RankByColumn[leaf.Name];
+				p = Esum.GetArryNameByRank(leaf.Name, rank);
+			}
+			
+			leaf.CoordPt = rank;
+			leaf.DataName = p;
+			
+			try {
+				// Tag takes the integer before the first "-" of the data name, so "123-abc" gives
+				// 123. A name with no "-" or a non-numeric prefix gives 0.
+				leaf.Tag = int.Parse(p.Substring(0,p.IndexOf("-")));
+			} catch {
+				leaf.Tag = 0; }
+		}
+
+		/// <summary>
 		/// Returns whichever node is further left on this node
 		/// ie this.left, its left, etc or this.right, its left, 
 		/// etc should be a tie here since they should be the same
